When a server rule contains something the rule dialog cannot represent, the note on the listed rule gives only the name of that part. A condition on certain words, a low importance, several categories or an exception is mentioned, but the user cannot see which words, which level, which categories or what is excepted.

Please have the note also say what these parts are set to, short enough to stay readable for long lists, and without showing raw folder ids. Which rules get a note must not change, and the existing translated wording should stay.

While a listed rule is read, every part the dialog cannot handle goes into a list called issues as a short piece of text. For an unknown condition that text is the label with the property name in it and nothing else, and an unknown action is treated the same way. The value is at hand at that moment, because IsEmpty has just looked at it to decide whether the part counts, and then it is dropped. The user learns that a condition exists, but not what it tests for.

The other spots share the gap. An importance other than high gives only the condition name, although the value is one short word. More than one category gives "mehrere Kategorien", while only the first is kept on the rule. Exceptions are the weakest case: any number of them, of any kind, collapses into the single word "Ausnahmen". For a rule that can only be looked at, the note is probably the one place where this information could appear, so the values belong there.

I want the values appended behind the existing labels, in parentheses. The alternative is to put them into the format strings passed to L.T, but that changes the lookup texts, and existing translations would probably stop matching. Appending outside the call leaves each key as it is. It also means that a brace typed by a user into a rule phrase never passes through the formatting of the label, so it cannot upset it.

Another route is to teach the dialog more conditions by adding them to the known sets. That needs somewhere on the rule object to hold them, and a loose mapping onto an existing field would misstate what the server does. Showing the value is honest about the rule and needs nothing beyond this class.

The values come in several JSON shapes, so one small recursive reader turns an element into texts. Strings and numbers stand for themselves, arrays are flattened, and a recipient object is reduced to its address, or to its name when the address is empty. Any other object gives its non-empty properties with their values. That last rule serves both a size range and the whole exceptions object, so exceptions need no parser of their own. A plain true yields no text, since the name of the part already says everything; inside an object such a property is listed by name alone.

Take a condition bodyOrSubjectContains with the value ["Rechnung", "Mahnung"]. Today the entry, before any translation, is Bedingung „bodyOrSubjectContains“. With the change it reads Bedingung „bodyOrSubjectContains“ (Rechnung; Mahnung). For exceptions holding subjectContains with ["Info"] and sentToMe set to true, today's entry is just Ausnahmen, and the new one is Ausnahmen (subjectContains: Info; sentToMe). A size range of 500 to 2000 comes out as minimumSize: 500; maximumSize: 2000 inside the parentheses.

Rules with long word lists would make the note unreadable, so only the first three values are spelled out and the remainder is counted. Five words a to e become a; b; c; +2. The same limit applies to the values under one property inside an object, where they are separated by commas, so a single exception with fifty words cannot flood the text either. Exactly three values are shown in full with no counter. I do not shorten an individual phrase, because half a phrase says less about what the rule matches than the whole one.

One value must not be shown: copyToFolder carries a folder id, which is an opaque string on the server and means nothing to a reader. Looking the folder up in the local list would be nicer, but that depends on what a folder entry offers as a display name, which would have to be checked first. For now that action keeps its plain label, compared without regard to case, as the known action names probably are too.

What decides whether a rule gets a note stays put. Every condition guarding an issues.Add call is the same as before, and each call still adds exactly one entry. That matters because AllMessages depends on issues.Count being zero, and the comment on the exceptions ties any non-empty exception to the rule being display-only. If a value yields no text, the suffix is an empty string and the label stands alone, so no empty parentheses appear. The caller in the Graph connector still passes the same four arguments to ExecuteAsync; a listing simply carries longer note texts. The comment saying that exceptions are not parsed at all needs rewording, since their contents are now described even though they remain uneditable.

A test should pin down the two-word condition, the low importance, the two categories and the mixed exceptions object. It should also cover three against four values to fix the boundary of the limit, a true flag giving the bare label, a recipient without an address falling back to its name, and copyToFolder never leaking its id. A last case should confirm that a rule whose unknown conditions are all null or false still gets no entry.

@@ -122,7 +122,7 @@
                 // Unknown conditions are noted only when they carry a value; IsEmpty treats null,
                 // false, an empty array or an empty string as unset, so such entries do not block
                 // editing.
-                if (!KnownConditions.Contains(c.Name)) { if (!IsEmpty(c.Value)) issues.Add(L.T("Bedingung „{0}“", c.Name)); continue; }
+                if (!KnownConditions.Contains(c.Name)) { if (!IsEmpty(c.Value)) issues.Add(L.T("Bedingung „{0}“", c.Name) + Details(c.Value)); continue; }
                 // KnownConditions matches case-insensitively, so the name is lower-cased to hit
                 // the lower-case switch labels.
                 switch (c.Name.ToLowerInvariant())
@@ -138,7 +138,7 @@
                     // only shown and updates keep its importance condition.
                     case "importance":
                         rule.OnlyHighImportance = string.Equals(c.Value.GetString(), "high", StringComparison.OrdinalIgnoreCase);
-                        if (!rule.OnlyHighImportance && !IsEmpty(c.Value)) issues.Add(L.T("Bedingung „{0}“", c.Name));
+                        if (!rule.OnlyHighImportance && !IsEmpty(c.Value)) issues.Add(L.T("Bedingung „{0}“", c.Name) + Details(c.Value));
                         break;
                 }
             }
@@ -147,16 +147,23 @@
         rule.AllMessages = rule.FromContains.Length == 0 && rule.ToContains.Length == 0 && rule.SubjectContains.Length == 0
                            && rule.BodyContains.Length == 0 && !rule.OnlyWithAttachments && !rule.OnlyHighImportance && issues.Count == 0;
 
-        // Exceptions are not parsed at all; any non-empty one makes the rule display-only.
+        // Exceptions are only described in the note, never mapped to rule fields; any non-empty
+        // one makes the rule display-only.
         if (e.TryGetProperty("exceptions", out var exc) && exc.ValueKind == JsonValueKind.Object
             && exc.EnumerateObject().Any(p => !IsEmpty(p.Value)))
-            issues.Add(L.T("Ausnahmen"));
+            issues.Add(L.T("Ausnahmen") + Details(exc));
 
         // ---- Aktionen
         if (e.TryGetProperty("actions", out var act) && act.ValueKind == JsonValueKind.Object)
             foreach (var a in act.EnumerateObject())
             {
-                if (!KnownActions.Contains(a.Name)) { if (!IsEmpty(a.Value)) issues.Add(L.T("Aktion „{0}“", a.Name)); continue; }
+                if (!KnownActions.Contains(a.Name))
+                {
+                    // copyToFolder holds an opaque remote folder id, which tells the reader nothing.
+                    var isFolderId = string.Equals(a.Name, "copyToFolder", StringComparison.OrdinalIgnoreCase);
+                    if (!IsEmpty(a.Value)) issues.Add(L.T("Aktion „{0}“", a.Name) + (isFolderId ? string.Empty : Details(a.Value)));
+                    continue;
+                }
                 switch (a.Name.ToLowerInvariant())
                 {
                     case "movetofolder":
@@ -175,7 +182,7 @@
                         // full list.
                         var cats = a.Value.EnumerateArray().Select(c => c.GetString() ?? string.Empty).Where(c => c.Length > 0).ToList();
                         rule.AssignCategory = cats.FirstOrDefault() ?? string.Empty;
-                        if (cats.Count > 1) issues.Add(L.T("mehrere Kategorien"));
+                        if (cats.Count > 1) issues.Add(L.T("mehrere Kategorien") + Details(a.Value));
                         break;
                     case "forwardto":
                         if (a.Value.ValueKind != JsonValueKind.Array) break;
@@ -211,6 +218,58 @@
         _ => false,
     };
 
+    /// <summary>How many values the note spells out in one list; any further ones are only counted.</summary>
+    private const int NoteValueLimit = 3;
+
+    /// <summary>
+    /// The suffix that puts a part's values behind its label in the note: ["a", "b"] gives
+    /// " (a; b)". A value with nothing to spell out, such as true, gives "".
+    /// </summary>
+    private static string Details(JsonElement v)
+    {
+        var values = NoteValues(v).ToList();
+        return values.Count == 0 ? string.Empty : " (" + Shorten(values, "; ") + ")";
+    }
+
+    private static string Shorten(List<string> values, string separator)
+    {
+        var text = string.Join(separator, values.Take(NoteValueLimit));
+        return values.Count > NoteValueLimit ? text + separator + "+" + (values.Count - NoteValueLimit) : text;
+    }
+
+    /// <summary>
+    /// Flattens a value into readable texts: recipients become their address or else their name,
+    /// other objects give "property: values", or just the property name for a plain true.
+    /// </summary>
+    private static IEnumerable<string> NoteValues(JsonElement v)
+    {
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.String:
+                if (!IsEmpty(v)) yield return v.GetString() ?? string.Empty;
+                break;
+            case JsonValueKind.Number:
+                yield return v.GetRawText();
+                break;
+            case JsonValueKind.Array:
+                foreach (var text in v.EnumerateArray().SelectMany(item => NoteValues(item))) yield return text;
+                break;
+            case JsonValueKind.Object when v.TryGetProperty("emailAddress", out var em) && em.ValueKind == JsonValueKind.Object:
+                var who = Str(em, "address");
+                if (who.Length == 0) who = Str(em, "name");
+                if (who.Length > 0) yield return who;
+                break;
+            case JsonValueKind.Object:
+                foreach (var part in v.EnumerateObject())
+                {
+                    if (IsEmpty(part.Value)) continue;
+                    var inner = NoteValues(part.Value).ToList();
+                    yield return inner.Count == 0 ? part.Name : part.Name + ": " + Shorten(inner, ", ");
+                }
+                break;
+        }
+    }
+
     /// <summary>
     /// A non-array gives ""; null and empty entries are skipped, so ["a", null, "b"] becomes "a;
     /// b".
